When the highscore popout misbehaves, the console says nothing, so there is no way to tell what went wrong. Scope and paging presses made during a running download are dropped silently, even though a scope press has already changed the stored scope. An unrecognised scope requests nothing and gives no sign of it. Rows beyond the first ten vanish without a word. I want the console to show each request the table sends, each result it receives and each press or scope it ignores, with the leaderboard and scope involved. Nothing the player sees should change.

The table has several quiet exits. RequestLeaderboard returns at once when MainManager.PlatformHandler.IsDownloading() is true. GlobalButton, LocalButton and FriendsButton set _mode before they call it, so after a dropped request the stored scope no longer matches the highlighted label or the rows on screen. NextButton and PrevButton make the same download check and simply return. The switch in LoadLeaderboard has no default case, so an unexpected _mode produces a title and nothing else. Each of these is a deliberate choice. The trouble is that none of them can be seen while the game runs.

On the receiving side, FillLeaderboard hands the list to CreateLeaderboardText. That method stops after ten rows because of the break at count >= 10. If a platform handler returns more rows than the ten that RequestLeaderboard asks for, the extra rows disappear without trace. An empty result shows the no-entry text. Only the Steam handler, which passes an empty list, gives any clue about where an empty table came from.

I want diagnostics at each of these points, using UnityEngine's Debug, which the file already imports. A plain Debug.Log records the normal path: the request RequestLeaderboard is about to send, with leaderboard ID, title key and scope, and the row count FillLeaderboard receives. Debug.LogWarning marks the exits that are surprising: a scope request dropped during a download, a page press dropped during a download, an unrecognised scope in LoadLeaderboard, and a result longer than ten rows.

I could log inside CreateLeaderboardText at the break, or in the MarkButton switch. I prefer FillLeaderboard, because it is the public entry point that handlers call and it sees the full list before any truncation. MarkButton runs only after RequestLeaderboard has passed its guard, and every button handler sets one of the three known modes, so a warning there would add nothing. The LoadLeaderboard switch is where an unknown mode really stops things, so the warning belongs there. Its comment must now say that the mode is logged as well as requesting nothing.

The download guards need braces so that a warning can sit beside the return. The control flow stays the same: the same condition returns early and the same path runs otherwise. The request log uses the literal 10, matching the GetLeaderBoardData call right below it. The received-count log reads titles[_leaderboardID] and the current _mode. Paging requests are blocked while a download runs, so the ID and title should still describe the leaderboard that was requested when the result arrives, but a scope press during the download has already changed _mode. That is probably true for every handler, but it is worth checking in the platform code.

One edge case is a null list. Today CreateLeaderboardText would throw a NullReferenceException on the foreach. With the new log, leaderboardData.Count throws the same exception slightly earlier. The Steam handler passes a real empty list, so it logs "received 0 rows" and then shows the no-entry text as before. loadingText, the row objects and the button colours are set exactly as they are now. Nothing the player sees changes.

Two examples. First, pressing Local on leaderboard 2 while a download is running. Today _mode becomes "local" and nothing else happens. Afterwards the same happens, plus a warning that the request for leaderboard 2 in scope 'local' was ignored because a download is still running. Second, a handler returns twelve rows. Today ten rows appear and the loading text clears. Afterwards the same ten rows appear, a log reports twelve rows for that leaderboard and scope, and a warning says only the first 10 are shown.

A test should pin down four things. A press during a download leaves _leaderboardID and the rows untouched and emits a warning. A list of eleven or more rows still yields ten LeaderboardEntry objects and one warning. An empty list still sets the no-entry text. A normal request logs exactly one request line before GetLeaderBoardData is called.

@@ -119,6 +119,15 @@
 
     public void FillLeaderboard(List<LeaderboardData> leaderboardData)
     {
+        Debug.Log(string.Format("HighscoreTable: received {0} rows for leaderboard {1} ({2}) in scope '{3}'", leaderboardData.Count, _leaderboardID, titles[_leaderboardID], _mode));
+
+        // Only the first ten rows are shown; more than that means the handler returned more than
+        // RequestLeaderboard asked for.
+        if (leaderboardData.Count > 10)
+        {
+            Debug.LogWarning(string.Format("HighscoreTable: {0} rows received for leaderboard {1} but only the first 10 are shown", leaderboardData.Count, _leaderboardID));
+        }
+
         // An empty result replaces the loading text with the no-entry message; otherwise the
         // loading text is cleared.
         if (CreateLeaderboardText(leaderboardData))
@@ -314,12 +323,16 @@
         // A request during a running download is dropped, leaving the current rows and the old
         // scope highlight, although the caller has already changed _mode.
         if (MainManager.PlatformHandler.IsDownloading())
+        {
+            Debug.LogWarning(string.Format("HighscoreTable: request for leaderboard {0} in scope '{1}' ignored because a download is still running", _leaderboardID, _mode));
             return;
+        }
 
         ShowLoadingText();
         MarkButton();
         // Only starts the request for ten rows of the current leaderboard and scope; rows are
         // drawn when FillLeaderboard is called.
+        Debug.Log(string.Format("HighscoreTable: requesting 10 rows of leaderboard {0} ({1}) in scope '{2}'", _leaderboardID, titles[_leaderboardID], _mode));
         MainManager.PlatformHandler.GetLeaderBoardData(_leaderboardID, _mode, 10);
     }
 
@@ -348,7 +361,10 @@
     public void NextButton()
     {
         if (MainManager.PlatformHandler.IsDownloading())
+        {
+            Debug.LogWarning(string.Format("HighscoreTable: next page from leaderboard {0} ignored because a download is still running", _leaderboardID));
             return;
+        }
         // Example: moving forward from ID 6 wraps to 0, and PrevButton moves back from 0 to 6.
         _leaderboardID++;
         if (_leaderboardID >= HIGHSCORE_TABLE_NUM)
@@ -362,7 +378,10 @@
     public void PrevButton()
     {
         if (MainManager.PlatformHandler.IsDownloading())
+        {
+            Debug.LogWarning(string.Format("HighscoreTable: previous page from leaderboard {0} ignored because a download is still running", _leaderboardID));
             return;
+        }
         _leaderboardID--;
         if (_leaderboardID < 0)
         {
@@ -379,7 +398,7 @@
         highscoreTitle.text += LocalizationManager.Instance.GetLocalizedString("Main Menu", titles[_leaderboardID]);
         // Reloading goes through the scope's button handler, so the request, loading text and
         // label highlight follow the same path as a manual scope change; an unrecognized _mode
-        // requests nothing.
+        // requests nothing and is logged as a warning.
         switch (_mode)
         {
             case "global":
@@ -391,6 +410,9 @@
             case "friends":
                 FriendsButton();
                 break;
+            default:
+                Debug.LogWarning(string.Format("HighscoreTable: leaderboard {0} not requested because scope '{1}' is not recognized", _leaderboardID, _mode));
+                break;
         }
 
 
